In the colour scheme window, Annuleren does not cancel anything. Changing a colour overwrites that scheme's XML file immediately and also alters the scheme held in memory, so someone who tries a few colours and backs out has still lost the old ones.

Colour changes should become permanent only when the user confirms with Selecteren, for every scheme they adjusted. Leaving the window any other way, including the title bar's close button, should bring back the previous colours and leave the files alone. Creating and deleting schemes should keep taking effect immediately.

The window offers Selecteren and Annuleren, and the difference between them today is much smaller than a user would expect. Selecteren stores the chosen code in the settings and sets DialogResult to true. Annuleren only sets DialogResult to false. Neither has anything to do with the colours, because by the time either button is pressed the colours are already saved.

The cause lies in how the pickers are wired. Each ColorPicker is bound two-way to a Kleur inside the current scheme, so choosing a colour changes the scheme object straight away. Each picker also has KleurAanpassen attached to SelectedColorChanged, and that handler calls KleurenschemaOpslaan whenever a scheme is current. The file is therefore replaced on each colour change, and nothing keeps the old value.

Take a kind stored as #FF00FF00 that the user turns into #FFFF0000 before pressing Annuleren. Under the present lines the soort element gets kleur #FFFF0000 as soon as the picker reports the change, and the object in ViewModel.Static.Kleurenschemas holds red as well. After Annuleren both are still red. With the new behaviour the file keeps #FF00FF00 throughout, and the object is set back to #FF00FF00 when the window closes.

The in-memory half matters as much as the file. The main window hands its own DataContext to this dialog, so the schemes edited here are the ones the rest of the program works with. It also passes the dialog's Kleurenschema on to KleurenschemaSelecteren. Whether it does that only after a confirmed result still has to be checked, but with the colours put back either answer is harmless as far as the colours go.

One alternative is to keep saving on every change and rewrite the old colours on cancel. I reject that because the file would hold unconfirmed colours for as long as the window is open, and a crash in between would make them permanent. It is simpler if the disk is not touched until Selecteren. The cost is that a crash while editing now loses the unconfirmed colours, which is what I would expect from a dialog with a cancel button.

Another alternative is to bind the pickers to a deep copy and swap it in on confirmation. The binding path starts at this window's Kleurenschema, and callers take that same property afterwards, so they would receive an object that is not in the shared list. Editing the real objects while remembering their old colours leaves the bindings and the identity of the schemes as they are.

So when the window loads I record, for every scheme in the list, each SoortKleurenschema together with a second instance that carries only its Kleur. Using another SoortKleurenschema as the holder lets me copy the colour the way Nieuw already does, without depending on the exact type of Kleur. The recording happens before Kleurenschema is assigned, so no picker is involved yet. It covers all schemes rather than just the selected one because a user can move between schemes and adjust several in one session.

On Selecteren I go through those records and write only the schemes where at least one colour differs from the remembered one. That is better than marking schemes from the picker event, because the event reports a changed picker value and not who changed it. Switching schemes rebinds the pickers, so KleurAanpassen probably runs for colours that nobody edited and rewrites a scheme that was merely looked at. Comparing values avoids that, and it also leaves the file alone when someone changes a colour and then changes it back.

KleurenschemaOpslaan always writes this.Kleurenschema, which is not enough once several schemes may need saving. I give it the scheme as a parameter and use that for the file name, the naam and default attributes and the loop over the tools. The folder, the element names and the attributes stay as they are, so existing files are still read the same way. With its event subscription gone, KleurAanpassen has no job left and goes too, and the comments that describe saving on every change need correcting.

Deletion needs some care. A user could adjust a scheme, delete it and then press Selecteren. Its record would still show a difference, and writing it would bring back the file that was just removed. I therefore save only schemes that are still in ViewModel.Static.Kleurenschemas. On cancel, setting the colours of a deleted scheme back does no harm, since nothing is written there.

Nieuw keeps writing its scheme at once, because adding a scheme is an action of its own and not a trial colour. The new scheme does need a record of its own, made before it becomes current. Otherwise later adjustments to it would be neither saved on Selecteren nor undone on cancel. If it starts with a kind at #FF0000FF and the user then picks #FFFFFF00, cancelling leaves the scheme in the list at #FF0000FF, which matches its file. Confirming writes #FFFFFF00.

For the cancel side, handling only the Annuleren button would miss the close button and Alt+F4, which never reach that handler. I override OnClosed and restore whenever DialogResult is not true. I prefer OnClosed to OnClosing because a close can still be called off at the earlier stage, and the user would then be back in the window with their colours already gone. Setting DialogResult closes a modal window, so Annuleren passes through the same place and needs no change, and the restoring is finished before ShowDialog returns to its caller.

Restoring assigns Kleur on the original objects. If those objects announce the change, the pickers may still react, but a picker no longer triggers a save, so nothing reaches the disk. If the window closes before WindowLoaded has run, the collection of records is empty and the loop does nothing. The comparison uses Object.Equals on the two Kleur values, which works for a plain struct as well as for a nullable one.

A test should pin the outcomes rather than the mechanism. Changing a colour and cancelling leaves the file's bytes and the object's Kleur as they were, and closing from the title bar does the same. Changing colours in two schemes and confirming updates both files, while a third scheme that was only viewed keeps its write time. Adjusting and then deleting a scheme before confirming leaves no file behind. A freshly created scheme that is adjusted and then cancelled still exists with the colours it was created with.

@@ -2,10 +2,11 @@
  * Edits the colour schemes used by the land-use tools. On load it selects the scheme whose Code
  * matches the saved KleurenschemaCode and builds one tab per tool of type Grondgebruik. Each tab
  * has a grid row per kind, holding a ColorPicker bound two-way into the current scheme by
- * position. Every colour change rewrites that scheme's XML file. Nieuw copies the current scheme
- * under a new name and code, Verwijderen deletes a non-default scheme, and Selecteren stores the
- * chosen code in the user settings. ViewModel is only set in WindowLoaded, so the button handlers
- * depend on the window having loaded.
+ * position. Colour changes stay in memory until Selecteren, which rewrites the XML file of every
+ * scheme whose colours changed and stores the chosen code in the user settings. Closing the window
+ * in any other way puts the old colours back. Nieuw copies the current scheme under a new name and
+ * code and Verwijderen deletes a non-default scheme; both take effect at once. ViewModel is only
+ * set in WindowLoaded, so the button handlers depend on the window having loaded.
  */
 namespace RalsaTec {
     using System;
@@ -37,6 +38,12 @@
 
         private ViewModel ViewModel;
 
+        /// <summary>
+        /// Per scheme, every kind (Item1) with a second instance (Item2) that only holds the colour
+        /// the kind had when the window opened or, for a scheme made with Nieuw, when it was made.
+        /// </summary>
+        private readonly Dictionary<Kleurenschema, List<Tuple<SoortKleurenschema, SoortKleurenschema>>> BevestigdeKleuren = new Dictionary<Kleurenschema, List<Tuple<SoortKleurenschema, SoortKleurenschema>>>();
+
         public event PropertyChangedEventHandler PropertyChanged;
 
         public KleurenschemaSelectie() {
@@ -55,8 +62,13 @@
 
         private void WindowLoaded(object sender, RoutedEventArgs e) {
             this.ViewModel = (ViewModel)DataContext;
+            // All schemes are remembered, not only the selected one, because the user can adjust
+            // several schemes before confirming or cancelling.
+            foreach(Kleurenschema Kleurenschema in this.ViewModel.Static.Kleurenschemas) {
+                KleurenOnthouden(Kleurenschema);
+            }
             // FirstOrDefault leaves Kleurenschema null when no scheme has the saved code; the
-            // picker bindings then have no value, and KleurAanpassen does not save.
+            // picker bindings then have no value.
             this.Kleurenschema = this.ViewModel.Static.Kleurenschemas.Where(Parameter => Parameter.Code.Equals(RalsaTec.Properties.Settings.Default.KleurenschemaCode)).FirstOrDefault();
 
             foreach(Rekentool Rekentool in this.ViewModel.Static.Rekentools.Where(Parameter => Parameter.Type.Equals(Rekentool.Soort.Grondgebruik))) {
@@ -123,9 +135,9 @@
                             ColorMode = ColorMode.ColorCanvas,
                             UsingAlphaChannel = false
                         };
+                        // A chosen colour only reaches the scheme in memory; Selecteren writes it to
+                        // disk and OnClosed undoes it when the window is not confirmed.
                         ColorPicker.SetBinding(ColorPicker.SelectedColorProperty, Binding);
-                        // Every colour change saves the whole scheme file through KleurAanpassen.
-                        ColorPicker.SelectedColorChanged += KleurAanpassen;
                         Grid.SetRow(ColorPicker, RowIndex);
                         Grid.SetColumn(ColorPicker, 2);
                         Grid.Children.Add(ColorPicker);
@@ -145,7 +157,42 @@
             // persists the user settings.
             RalsaTec.Properties.Settings.Default.KleurenschemaCode = this.Kleurenschema.Code;
             RalsaTec.Properties.Settings.Default.Save();
+            foreach(KeyValuePair<Kleurenschema, List<Tuple<SoortKleurenschema, SoortKleurenschema>>> Bevestigd in this.BevestigdeKleuren) {
+                // A scheme that was adjusted and then deleted must not get its file back.
+                if(!this.ViewModel.Static.Kleurenschemas.Contains(Bevestigd.Key)) {
+                    continue;
+                }
+                if(Bevestigd.Value.Any(Parameter => !Object.Equals(Parameter.Item1.Kleur, Parameter.Item2.Kleur))) {
+                    KleurenschemaOpslaan(Bevestigd.Key);
+                }
+            }
             this.DialogResult = true;
+        }
+
+        /// <summary>
+        /// Remembers the present colours of a scheme as the ones to return to on cancelling.
+        /// </summary>
+        private void KleurenOnthouden(Kleurenschema Kleurenschema) {
+            this.BevestigdeKleuren[Kleurenschema] = Kleurenschema.Rekentools
+                .SelectMany(Parameter => Parameter.Groepen)
+                .SelectMany(Parameter => Parameter.Soorten)
+                .Select(Parameter => Tuple.Create(Parameter, new SoortKleurenschema { Kleur = Parameter.Kleur }))
+                .ToList();
+        }
+
+        /// <summary>
+        /// Puts the remembered colours back unless the window was confirmed with Selecteren. This
+        /// covers Annuleren as well as the close button in the title bar.
+        /// </summary>
+        protected override void OnClosed(EventArgs e) {
+            if(this.DialogResult != true) {
+                foreach(List<Tuple<SoortKleurenschema, SoortKleurenschema>> Soorten in this.BevestigdeKleuren.Values) {
+                    foreach(Tuple<SoortKleurenschema, SoortKleurenschema> Soort in Soorten) {
+                        Soort.Item1.Kleur = Soort.Item2.Kleur;
+                    }
+                }
+            }
+            base.OnClosed(e);
         }
 
         private void Annuleren(object sender, RoutedEventArgs e) {
@@ -205,10 +252,12 @@
                             NewKleurenschema.Rekentools.Add(NewRekentoolKleurenschema);
                         }
                         // The new scheme joins the shared list, becomes current (which rebinds the
-                        // pickers) and is written to disk at once.
+                        // pickers) and is written to disk at once. Its starting colours are
+                        // remembered first, so later changes to it can be saved or undone.
+                        KleurenOnthouden(NewKleurenschema);
                         this.ViewModel.Static.Kleurenschemas.Add(NewKleurenschema);
                         this.Kleurenschema = NewKleurenschema;
-                        KleurenschemaOpslaan();
+                        KleurenschemaOpslaan(NewKleurenschema);
                         });
                     }
                 }
@@ -233,25 +282,25 @@
         }
 
         /// <summary>
-        /// Writes the current scheme to _defaults/_kleurenschemas/&lt;Code&gt;.xml under the
+        /// Writes the given scheme to _defaults/_kleurenschemas/&lt;Code&gt;.xml under the
         /// projects directory, creating the folder if needed and replacing any existing file. The
         /// code appears only in the file name. Elements nest as kleurenschema, rekentool,
         /// grondgebruik (one per group) and soort, with each soort carrying its kleur.
         /// </summary>
-        private void KleurenschemaOpslaan() {
+        private void KleurenschemaOpslaan(Kleurenschema Kleurenschema) {
             string DefaultsPath = Path.Combine(this.ViewModel.Static.Instellingen.ProjectenDirectory, "_defaults");
             string ExclusiefPath = Path.Combine(DefaultsPath, "_kleurenschemas");
             if(!Directory.Exists(ExclusiefPath)) {
                 Directory.CreateDirectory(ExclusiefPath);
             }
-            string FilePath = Path.Combine(ExclusiefPath, this.Kleurenschema.Code + ".xml");
+            string FilePath = Path.Combine(ExclusiefPath, Kleurenschema.Code + ".xml");
             using(XmlWriter XmlWriter = XmlWriter.Create(FilePath)) {
                 XmlWriter.WriteStartDocument();
                 XmlWriter.WriteStartElement("kleurenschema");
-                XmlWriter.WriteAttributeString("naam", this.Kleurenschema.Naam);
+                XmlWriter.WriteAttributeString("naam", Kleurenschema.Naam);
                 // bool.ToString writes True or False.
-                XmlWriter.WriteAttributeString("default", this.Kleurenschema.Default.ToString());
-                foreach(RekentoolKleurenschema Rekentool in this.Kleurenschema.Rekentools) {
+                XmlWriter.WriteAttributeString("default", Kleurenschema.Default.ToString());
+                foreach(RekentoolKleurenschema Rekentool in Kleurenschema.Rekentools) {
                     XmlWriter.WriteStartElement("rekentool");
                     XmlWriter.WriteAttributeString("code", Rekentool.Code);
                     foreach(GroepKleurenschema Groep in Rekentool.Groepen) {
@@ -270,14 +319,5 @@
                 XmlWriter.WriteEndDocument();
             }
         }
-
-        /// <summary>
-        /// Handles SelectedColorChanged for every picker and is skipped while no scheme is current.
-        /// </summary>
-        private void KleurAanpassen(object sender, RoutedEventArgs e) {
-            if(this.Kleurenschema != null) {
-                KleurenschemaOpslaan();
-            }
-        }
     }
 }
